The caption window only picks up the frame's size and the capture colour when a caption starts. If the frame is resized while a caption is scrolling, the window changes size but the caption keeps using the old width and height. If the capture background colour is changed while a caption is running in capture mode, nothing happens until the next caption. The window should follow both changes live for the caption already on screen. A move that leaves the size unchanged should not disturb it, and a stopped or finished caption should not be touched.

Today the caption window gets its geometry from settingForm. That method moves the window one pixel inside the frame and pins it to w by h by setting MinimumSize and MaximumSize to the same value. It also stretches telopLabel1's MinimumSize to the new size. The label's scrolling bounds are a separate matter: they are passed only through telopLabel1.setBaseLocation(this.Width, this.Height). The form calls that in startTelop just before setTelop, and again in stopTelop. So the label learns the window size once per caption. A later settingForm resizes the window, but the running caption still scrolls across the old bounds.

The background colour follows the same pattern. setBackColor only stores the colour in b_color, and its own comment says so. startTelop is the only place that copies b_color into BackColor and makes TransparencyKey follow it. A colour change during a capture-mode caption therefore stays invisible until the caller starts another caption. From the calling side, the hosting form creates this window and calls setBackColor, settingForm, setTelopFont, startTelop and stopTelop. It most likely calls settingForm again whenever its own frame moves or changes size, so the stale-bounds case is the normal path, not a corner case.

The root cause is that the form has no idea whether a caption is running. Without that, neither settingForm nor setBackColor can tell whether to leave the change for later or apply it now. I will add two fields. b_running is true from startTelop until the caption ends or is stopped. b_cur_waku records whether the running caption is in capture mode. startTelop sets both, with b_running set just before setTelop. If the label ends at once and raises edTelop synchronously, stpTopTelop can then clear the flag again. stpTopTelop clears b_running before forwarding to edTopTForm, so a handler that immediately calls settingForm or setBackColor already sees a finished caption. stopTelop clears it at the top, before the label is reset with empty text and the window hides.

For the colour, I will move the block in startTelop that picks b_color or base_bColor and sets TransparencyKey into a private helper. That block is the only code that turns the stored colour into the window's appearance. Sharing it means setBackColor applies exactly what startTelop would, including the transparency key rule, so the two paths cannot drift apart. setBackColor still stores the colour first and calls the helper only when b_running and b_cur_waku are both true. Outside capture mode the window runs on base_bColor, and a new capture colour must not leak into it. The comment on setBackColor changes to describe this. The comment about the key following the chosen colour moves into the helper with the line it describes.

For the geometry, settingForm records Width and Height before the new minimum and maximum are set. After the label's MinimumSize is updated, it calls setBaseLocation(this.Width, this.Height) only if a caption is running and the size actually changed. I compare sizes on purpose instead of re-basing on every call. Plain moves probably call settingForm just as often as resizes do. I cannot be sure setBaseLocation leaves the label's scroll position alone, and re-basing on every move could make the caption jump for no reason. Restarting the caption with setTelop is not an option either: the form does not know how much of cnt is left, and a restart would reset the scroll.

Example: a capture-mode caption starts in a 640 by 60 frame, so the label is based on 640 by 60. The user widens the frame and the host calls settingForm with w 800 and h 60. Today the window becomes 800 by 60 but the label keeps 640 by 60 until the next startTelop. With the change, the old width 640 differs from the new 800, so the label is re-based to 800 by 60 at once. If the host calls settingForm again with the same 800 by 60 after a pure move, nothing is re-based. Only Location changes, as before.

Second example: during that caption the host calls setBackColor with a new colour. Today b_color changes but BackColor and TransparencyKey keep the old value. With the change, both switch to the new colour immediately. If the caption had started with b_waku false, or had already finished, only b_color changes, as today.

Callers are unaffected in what they pass or get. No signature changes, startTelop applies the same colour and key in the same order as before, and ShowInTaskbar is still set from b_waku. stopTelop still re-bases, resets with empty text and hides.

Tests should pin down several cases. A resize during a running caption re-bases the label. A move with an unchanged size does not. A resize after stopTelop or after the end event does nothing to the label. A colour change during capture mode updates BackColor and TransparencyKey together. A colour change in normal mode or while idle leaves the window on its current colour.

@@ -15,6 +15,10 @@
     public endTelopTopForm edTopTForm;
     Color base_bColor;
     Color b_color;
+    // True from startTelop until the caption ends or stopTelop is called.
+    bool b_running;
+    // Capture mode of the caption currently running.
+    bool b_cur_waku;
     public TelopTopForm()
     {
       InitializeComponent();
@@ -29,11 +33,18 @@
     }
     public void settingForm(int x, int y, int w, int h)
     {
+      int old_w = this.Width;
+      int old_h = this.Height;
       // Offset one pixel from the frame; equal minimum and maximum sizes fix the window at w by h.
       this.Location = new System.Drawing.Point(x + 1, y + 1);
       this.MinimumSize = new System.Drawing.Size(w, h);
       this.MaximumSize = new System.Drawing.Size(w, h);
       telopLabel1.MinimumSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
+      // A running caption scrolls across the new bounds; a plain move leaves it alone.
+      if (b_running && (this.Width != old_w || this.Height != old_h))
+      {
+        telopLabel1.setBaseLocation(this.Width, this.Height);
+      }
     }
     public void setTelopFont(System.Drawing.Font font, System.Drawing.Color color)
     {
@@ -42,10 +53,23 @@
     }
     public void setBackColor(Color cl)
     {
-      // Only stored here; the colour is applied at the next startTelop in capture mode.
+      // Stored for the next startTelop in capture mode; a caption already running in capture mode takes it at once.
       b_color = cl;
+      if (b_running && b_cur_waku)
+      {
+        applyBackColor(true);
+      }
     }
     public void startTelop(string str, int cnt, int speed, bool b_waku)
+    {
+      applyBackColor(b_waku);
+      ShowInTaskbar = b_waku;
+      b_cur_waku = b_waku;
+      b_running = true;
+      telopLabel1.setBaseLocation(this.Width, this.Height);
+      telopLabel1.setTelop(str, cnt, speed, true);
+    }
+    private void applyBackColor(bool b_waku)
     {
       if (b_waku)
       {
@@ -57,12 +81,10 @@
       }
       // The key follows whichever colour was chosen.
       this.TransparencyKey = this.BackColor;
-      ShowInTaskbar = b_waku;
-      telopLabel1.setBaseLocation(this.Width, this.Height);
-      telopLabel1.setTelop(str, cnt, speed, true);
     }
     public void stopTelop()
     {
+      b_running = false;
       telopLabel1.setBaseLocation(this.Width, this.Height);
       // Empty text resets the label before the window hides.
       telopLabel1.setTelop("", 0, 0, true);
@@ -70,6 +92,7 @@
     }
     private void stpTopTelop()
     {
+      b_running = false;
       if (this.edTopTForm != null)
       {
         edTopTForm();
